Deleting an API basic-auth client in the admin area is final for a tenant administrator, although the row and its credentials stay in storage with a deletion time. After a mistaken delete, the only way forward is to enter the client again by hand.

An administrator should be able to see the tenant's deleted clients, most recently deleted first, and bring one back with the same credentials. Bringing a client back must be refused, with the existing error keys, if a live client has since taken its user name or name. Current listing, adding, editing and deleting must behave as before.

The storage already keeps what an undo needs. A deleted client is a row whose DeletedUtc is set, and the listing simply filters it out by asking for DeletedUtc equal to null together with the tenant id. The gap is in this service: DeleteAsync takes a live client to Delete, GetList stops returning it, and nothing here gives an administrator a way to find the row or make it live again. The data is present, but it cannot be reached from the admin pages.

Two things are therefore missing: a way to list the deleted rows and a way to clear the deletion time. The second is not just a matter of setting a field to null. The duplicate checks ignore deleted rows on purpose, so a user name or name becomes free once its holder is deleted. A restore that skipped that question could leave two live clients with the same user name, which is exactly what Add and EditAsync both refuse to create.

For the listing, I let GetList take an optional argument that defaults to the live clients. The controller and the Blazor list page both ask with the tenant id alone, and that form keeps compiling and keeps selecting the same rows. A second copy of the method would repeat the whole projection into ApiBasicAuthTenantListItem, and the two copies would have to be kept in step whenever a column is added. Only the source query differs between the two cases, so only that part should branch.

I could fold the choice into one predicate that compares the null test with the flag. It is shorter, but it probably turns into a clumsier database condition for the everyday live list as well. Starting from the tenant filter and then adding either a null test or a not-null test keeps both conditions plain. The deleted branch also sorts by DeletedUtc, latest first. That matters because a freed user name can be used and deleted again, so several deleted rows may look alike, and the newest is the one most likely wanted. The live branch gets no ordering, because it has none today.

The duplicate rules are currently written out twice, once in Add and once in EditAsync, where the client's own id is left out. The restore would make a third copy. I prefer to move the rules into one private helper with an optional id to leave out, and let all three paths use it. The order has to survive the move: the user name is tested first and the name second, so when both clash only the user name key comes back. In Add the call stays inside the existing try, so a CustomValidationException raised during the checks is still turned into its error keys.

The optional id is a nullable int. When Add passes nothing, comparing a row's id for inequality with null is true for every row, so no client is left out, which matches the present check. EditAsync passes client.Id, so saving a client under its unchanged name or user name still does not count as a clash with itself. The restore needs no exclusion, because the row being restored is still deleted when the check runs and the helper only looks at live rows.

The restore itself looks the row up by id, tenant and a set DeletedUtc, mirroring the lookup DeleteAsync makes for live rows. An unknown id, a client of another tenant and a client that is already live all end the same way, with a single not-found message. It returns a list of strings like EditAsync, empty on success, rather than a bool like DeleteAsync. A page has to tell the administrator why a restore was refused, and a bare false could not distinguish a taken user name from a missing row.

Take a client with id 7 in tenant "t1", user name "api1" and name "Orders", deleted yesterday. Today GetList("t1") leaves it out, and no other method offers it for recovery. Adding a new client as "api1" passes the user name check, since the only holder is deleted. With the change, GetList("t1") still leaves it out, the deleted list for "t1" contains it, and restoring id 7 clears DeletedUtc and returns an empty list, after which the ordinary list shows it again.

Now suppose a new live client took "api1" before the restore. Restoring id 7 then returns the single key ApiBasicAuthTenantClientsTenantUsernameAlreadyExists, and the row stays deleted because the check runs before any field is written. If the new client uses "api2" but is named "Orders", the name key comes back instead. The administrator can rename the live client and try again, so a refusal loses nothing.

The credentials need no work. The stored password is encrypted with the client's user name as first argument, and the restore changes neither value, so the stored pair still belongs together. Only DeletedUtc and ModifiedUtc change, followed by one SaveChanges. I set ModifiedUtc because the row really is modified at that moment. One thing still has to be checked: whether the Delete in the underlying service does anything beyond marking the row, because the restore reverses only the mark.

Tests should pin the listing from both sides: the default call returns live rows only, and the deleted list returns only the given tenant's deleted rows, newest deletion first. For the restore they should cover success with user name and password unchanged, a clash on user name, a clash on name, a clash on both giving only the user name key, another tenant's id, and a live id. Each refused case should also assert that DeletedUtc keeps its value.

Add and EditAsync deserve cases too, since their checks move. Add must still reject a user name held by a live client in a different tenant and accept one held only by a deleted client, and EditAsync must still accept an unchanged name. The admin pages do not offer the new actions until somebody adds a view for them, and that can follow separately, because nothing that calls the service today has to change.

@@ -1,6 +1,6 @@
 /*
  * Manages a tenant's API basic-auth clients held in the injected storage: listing, adding,
- * editing, deleting, revealing a stored password, and checking a user name and password against
+ * editing, deleting, restoring, revealing a stored password, and checking credentials against
  * the stored ones. Passwords are stored only in encrypted form, made by CryptionHelper.Encrypt
  * with the client's user name as first argument, and every decryption goes through
  * GetDecryptedPassword with the same stored user name, so a user name change must re-encrypt the
@@ -37,12 +37,17 @@
 
     /// <summary>
     /// Password in each item is the stored encrypted value, not plain text; DecryptPassword returns
-    /// the readable form.
-    /// </summary>
-    public List<ApiBasicAuthTenantListItem> GetList(string tenantId)
-    {
-        var retVal = _storage.ApiBasicAuthTenantClients
-            .Where(x => x.DeletedUtc == null && x.TenantId == tenantId)
+    /// the readable form. Live clients only by default; with deleted set, the soft-deleted ones
+    /// instead, latest deletion first.
+    /// </summary>
+    public List<ApiBasicAuthTenantListItem> GetList(string tenantId, bool deleted = false)
+    {
+        var clients = _storage.ApiBasicAuthTenantClients.Where(x => x.TenantId == tenantId);
+        clients = deleted
+            ? clients.Where(x => x.DeletedUtc != null).OrderByDescending(x => x.DeletedUtc)
+            : clients.Where(x => x.DeletedUtc == null);
+
+        var retVal = clients
             .Select(x => new ApiBasicAuthTenantListItem()
             {
                 Id = x.Id,
@@ -71,13 +76,9 @@
         try
         {
             //Check for the duplicate
-            bool isDuplicateInfo = _storage.ApiBasicAuthTenantClients.Any(x => x.Username == model.ApiBasicAuthTenantClientUsername && x.DeletedUtc == null);
-            if(isDuplicateInfo)
-                return [ErrorKeys.ApiBasicAuthTenantClientsTenantUsernameAlreadyExists];
-
-            isDuplicateInfo = _storage.ApiBasicAuthTenantClients.Any(x => x.Name == model.ApiBasicAuthTenantClientName && x.DeletedUtc == null);
-            if (isDuplicateInfo)
-                return [ErrorKeys.ApiBasicAuthTenantClientsTenantNameAlreadyExists];
+            var duplicateErrors = GetDuplicateErrors(model.ApiBasicAuthTenantClientName, model.ApiBasicAuthTenantClientUsername);
+            if (duplicateErrors.Count > 0)
+                return duplicateErrors;
 
             //Encrypt password for the storage
             string encryptedPassword = CryptionHelper.Encrypt(model.ApiBasicAuthTenantClientUsername, model.ApiBasicAuthTenantClientPassword);
@@ -239,11 +240,9 @@
 
         // Both duplicate checks leave out the client's own id, so saving an unchanged name or user
         // name does not trip them.
-        if (_storage.ApiBasicAuthTenantClients.Any(x => x.Id != client.Id && x.Username == model.Username && x.DeletedUtc == null))
-            return Task.FromResult(new List<string> { ErrorKeys.ApiBasicAuthTenantClientsTenantUsernameAlreadyExists });
-
-        if (_storage.ApiBasicAuthTenantClients.Any(x => x.Id != client.Id && x.Name == model.Name && x.DeletedUtc == null))
-            return Task.FromResult(new List<string> { ErrorKeys.ApiBasicAuthTenantClientsTenantNameAlreadyExists });
+        var duplicateErrors = GetDuplicateErrors(model.Name, model.Username, client.Id);
+        if (duplicateErrors.Count > 0)
+            return Task.FromResult(duplicateErrors);
 
         // This must run before Username is overwritten below, because the kept password decrypts
         // only with the old user name. Example: renaming "a" to "b" with a blank password decrypts
@@ -293,9 +292,52 @@
         return Task.FromResult(Delete(id));
     }
 
+    public Task<List<ApiBasicAuthTenantListItem>> GetDeletedListAsync(string tenantId)
+    {
+        return Task.FromResult(GetList(tenantId, deleted: true));
+    }
+
+    /// <summary>
+    /// Makes a soft-deleted client live again with its stored credentials. An empty list means it
+    /// was restored; a non-empty list holds the errors, and the client then stays deleted.
+    /// </summary>
+    public Task<List<string>> RestoreAsync(int id, string tenantId)
+    {
+        // Only a deleted client of this tenant can be restored; a live one counts as not found.
+        var client = _storage.ApiBasicAuthTenantClients.FirstOrDefault(x => x.Id == id && x.TenantId == tenantId && x.DeletedUtc != null);
+        if (client is null)
+            return Task.FromResult(new List<string> { $"Deleted API basic authentication client with id {id} not found!" });
+
+        // A live client may have taken the user name or name since the deletion.
+        var duplicateErrors = GetDuplicateErrors(client.Name, client.Username);
+        if (duplicateErrors.Count > 0)
+            return Task.FromResult(duplicateErrors);
+
+        // User name and password stay as stored, so the password needs no new encryption.
+        client.DeletedUtc = null;
+        client.ModifiedUtc = DateTime.UtcNow;
+        _storage.SaveChanges();
+
+        return Task.FromResult(new List<string>());
+    }
+
     #endregion
 
     #region Helper functions
+
+    private List<string> GetDuplicateErrors(string name, string userName, int? ownId = null)
+    {
+        // Spans all tenants and skips soft-deleted clients. The user name is checked first, so when
+        // both clash only its error key comes back. A null ownId leaves no client out.
+        var otherClients = _storage.ApiBasicAuthTenantClients.Where(x => x.Id != ownId && x.DeletedUtc == null);
+        if (otherClients.Any(x => x.Username == userName))
+            return [ErrorKeys.ApiBasicAuthTenantClientsTenantUsernameAlreadyExists];
+
+        if (otherClients.Any(x => x.Name == name))
+            return [ErrorKeys.ApiBasicAuthTenantClientsTenantNameAlreadyExists];
+
+        return [];
+    }
 
     private string GetDecryptedPassword(string userName, string password)
     {
